When the motor moves onto a terrain index that has no entry, the detector always applies the first entry's preset. That suits a "normal ground" first entry, but it is wrong for maps with small unlisted tiles such as bridges, doorways or decorations. Crossing one of them snaps the motor to the first entry's speed and then back again. Designers need a per-component choice for unlisted terrain: keep the first-entry behaviour, keep whatever preset is active, or apply the motor's default preset. Existing scenes and scripts must behave exactly as they do now unless they opt in.

Today `Update` samples `Pathfinder.GetTerrainIndex` every frame and only reacts when the index differs from `_lastTerrainIndex`. It then calls `TerrainPresetIndexFromTerrainIndex`, which does a `TryGetValue` on `_presetsByTerrainIndex` and ignores the result. A missing key leaves `value` at 0, so every unlisted terrain index maps to entry 0. That index goes straight into `ApplyTerrainPresetToMotor`, which reads `_entries[0].PresetAsset` and writes all five motor settings. The comment on the lookup says this openly: unlisted indices use the first entry's preset. The fallback is a side effect of the lookup's default value, not something anyone can configure.

The weakness shows as soon as the first entry is not a neutral default. Take entries {terrain 0 → A (normal ground), terrain 1 → B (mud)}, and a map that also paints terrain 7 on a short plank bridge over the mud. Walking from 1 to 7 today applies A, because 7 is not in the dictionary. Walking back onto 1 applies B again. The motor speeds up for the few tiles of bridge, which is rarely what the designer intended. Sometimes they want B to carry over. Sometimes they want the neutral `SimpleMotorPreset.Default` that the component already falls back to when an entry has no asset.

I want a serialized choice with three values. `UseFirstEntry` is the current behaviour. `KeepCurrentPreset` leaves the motor alone. `UseDefaultPreset` applies `SimpleMotorPreset.Default`. I'll nest a public enum for it alongside `Entry` in the Types region. It goes in a new serialized field whose initializer is `UseFirstEntry`, and a public property lets scripts switch it at runtime. The property cannot share the enum's name, because C# forbids a member named like a nested type, so I call it `UnlistedTerrain`. `Reset` also sets the field to `UseFirstEntry` explicitly so that resetting the component in the inspector clears it.

Compatibility comes from that default. The Mini Map example builds the component with `AddComponent` and then sets only `_entries` by reflection. The new field keeps its initializer there, so that scene still falls back to the first entry as it does now. Existing serialized scenes have no value for the new field, so Unity uses the initializer too. No stored format changes in a way that breaks loading.

I considered a simpler alternative: an integer "fallback entry index", with -1 meaning keep the current preset. That mixes a sentinel with real indices, cannot express "use the built-in default", and invites out-of-range values in the inspector. The enum covers the three meaningful outcomes and reads clearly. Another option is to add a pseudo-entry with a special terrain index for "unlisted". That would collide with real indices and muddy the grouping logic in `Awake`.

Structurally, the lookup has to report whether it found anything, instead of silently returning 0. I'll replace `TerrainPresetIndexFromTerrainIndex` with a `TryGetTerrainPresetIndex` that returns the dictionary's own `TryGetValue` result. Both are private, so nothing outside depends on the name. `Update` applies the found entry on a hit, and otherwise calls a new `ApplyUnlistedTerrainToMotor` that switches on the mode. The `default:` branch handles `UseFirstEntry` by applying entry 0. Any out-of-range value that might sneak in through serialization also lands there, so the old behaviour is the safe fallback. The comment about index 0 needing at least one entry moves to that branch, because it is now the only place index 0 is chosen by fallback. Indices found in the dictionary always come from `_entries` positions built in `Awake`.

To apply `SimpleMotorPreset.Default` without going through an entry, I split `ApplyTerrainPresetToMotor`. It still resolves the asset, or the default when the asset is null. It then hands the preset to a new `ApplyPresetToMotor`, which holds the five assignments in their existing order. MaxSpeed still comes first, so the comment about TargetSpeed being pulled down stays true.

Edge cases. With `KeepCurrentPreset`, if the very first terrain sampled is unlisted, nothing is applied and the motor keeps the values it was configured with. That is the literal meaning of "keep current", and I'll say so in the docs. If the first sample returns -1, nothing runs in any mode, because it equals the initial `_lastTerrainIndex`; that is unchanged. With an empty `_entries`, `UseFirstEntry` still throws on `_entries[0]` as before. The other two modes now work with an empty array, since they never index it on unlisted terrain. Changing the property at runtime takes effect on the next terrain change rather than immediately. Forcing a reapply would mean guessing which preset is "current", so I'll document the deferred behaviour instead.

Under the new lines, the earlier example gives these results. With mode `UseFirstEntry`, moving 1 → 7 applies A, identical to today. With `KeepCurrentPreset`, moving 1 → 7 applies nothing and B stays; moving 7 → 1 reapplies B, which is harmless. With `UseDefaultPreset`, moving 1 → 7 applies `SimpleMotorPreset.Default`, and moving 7 → 0 applies A as usual. Listed terrain indices behave exactly as before in every mode, because the hit path still resolves the first entry for that index via the dictionary built in `Awake`.

A test should pin down three things. First, a freshly added component with only `_entries` set reproduces the current fallback to entry 0. Second, `KeepCurrentPreset` leaves MaxSpeed, Acceleration, Deceleration and both enable flags untouched after crossing onto an unlisted index. Third, `UseDefaultPreset` writes the default preset's values. It is also worth checking that `Reset` leaves the mode at `UseFirstEntry` alongside the single placeholder entry.

@@ -23,10 +23,45 @@
 
 		[SerializeField]
 		private Entry[] _entries;
+		[SerializeField, Tooltip("Determines how the motor is updated upon entering a terrain index that has no entry.")]
+		private UnlistedTerrainMode _unlistedTerrainMode = UnlistedTerrainMode.UseFirstEntry;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets how the motor is updated upon entering a terrain index that has no entry.
+		/// </summary>
+		/// <remarks>
+		/// <para>Changes take effect the next time the terrain index beneath the motor changes.</para>
+		/// </remarks>
+		public UnlistedTerrainMode UnlistedTerrain {
+			get { return _unlistedTerrainMode; }
+			set { _unlistedTerrainMode = value; }
+		}
 
 		#endregion
 
 		#region Types
+
+		/// <summary>
+		/// Specifies how the motor is updated upon entering a terrain index that has no entry.
+		/// </summary>
+		public enum UnlistedTerrainMode {
+			/// <summary>
+			/// Apply the preset of the first entry.
+			/// </summary>
+			UseFirstEntry,
+			/// <summary>
+			/// Leave the motor's current settings unchanged.
+			/// </summary>
+			KeepCurrentPreset,
+			/// <summary>
+			/// Apply <see cref="SimpleMotorPreset.Default"/>.
+			/// </summary>
+			UseDefaultPreset,
+		}
 
 		[System.Serializable]
 		private struct Entry {
@@ -57,8 +92,11 @@
 			if (currentTerrainIndex != _lastTerrainIndex) {
 				_lastTerrainIndex = currentTerrainIndex;
 
-				int terrainPresetIndex = TerrainPresetIndexFromTerrainIndex(currentTerrainIndex);
-				ApplyTerrainPresetToMotor(terrainPresetIndex);
+				int terrainPresetIndex;
+				if (TryGetTerrainPresetIndex(currentTerrainIndex, out terrainPresetIndex))
+					ApplyTerrainPresetToMotor(terrainPresetIndex);
+				else
+					ApplyUnlistedTerrainToMotor();
 			}
 		}
 
@@ -68,23 +106,39 @@
 			_entries = new Entry[] {
 				new Entry(0, null) // Added manually to avoid validation error.
 			};
+			_unlistedTerrainMode = UnlistedTerrainMode.UseFirstEntry;
 		}
 
-		private int TerrainPresetIndexFromTerrainIndex(int terrainIndex) {
-			int value;
-			// Unlisted terrain indices yield 0, so they use the first entry's preset.
-			_presetsByTerrainIndex.TryGetValue(terrainIndex, out value);
-			return value;
+		private bool TryGetTerrainPresetIndex(int terrainIndex, out int terrainPresetIndex) {
+			return _presetsByTerrainIndex.TryGetValue(terrainIndex, out terrainPresetIndex);
+		}
+
+		private void ApplyUnlistedTerrainToMotor() {
+			switch (_unlistedTerrainMode) {
+				case UnlistedTerrainMode.KeepCurrentPreset:
+					// Leave the motor as it is.
+					break;
+				case UnlistedTerrainMode.UseDefaultPreset:
+					ApplyPresetToMotor(SimpleMotorPreset.Default);
+					break;
+				default:
+					// The fallback index 0 needs at least one entry; Reset supplies one.
+					ApplyTerrainPresetToMotor(0);
+					break;
+			}
 		}
 
 		private void ApplyTerrainPresetToMotor(int terrainPresetIndex) {
-			// The fallback index 0 needs at least one entry; Reset supplies one.
 			SimpleMotorPresetAsset presetAsset = _entries[terrainPresetIndex].PresetAsset;
 			// Fall back on default preset when no preset asset is specified.
 			SimpleMotorPreset preset = presetAsset != null
 				? presetAsset.Preset
 				: SimpleMotorPreset.Default;
 
+			ApplyPresetToMotor(preset);
+		}
+
+		private void ApplyPresetToMotor(SimpleMotorPreset preset) {
 			// Setting MaxSpeed first also pulls TargetSpeed down to the new cap.
 			_motor.MaxSpeed = preset.MaxSpeed;
 			_motor.Acceleration = preset.Acceleration;
